The test context's security helper gives the same answer for every command name, so a test cannot grant one command while denying another. Composite commands and their sub-commands can't be checked for mixed access. Tests need to set an answer per name, with the shared answer kept as the fallback.

TestContext doubles as the host's security helper. AccessCheckByName records the name it was asked for and counts the check, then always returns the single Flags field. A test can set Context.Flags = 0 to deny everything or leave it at 1 to allow everything. It cannot make the answer depend on the name, even though the name is passed in. That blocks cases where a MacroCommand is allowed but one of its sub-commands is not, or the reverse, and cases where two different leaf command types share one context.

I want a per-name table that tests fill directly, with Flags as the answer for any name the table does not hold. A Hashtable fits: System.Collections is already imported and the file already uses ArrayList from it, so the style stays the same. I considered a virtual hook or a delegate, but a public field matches how the class already exposes Flags, AskedName and Checks as plain public fields that tests set and read. The existing behaviour does not change. With an empty table, asking for "TestCommand" still records AskedName = "TestCommand", bumps Checks to 1 and returns Flags (1 by default, 0 once a test sets it). Existing assertions on AskedName, Checks and Flags keep passing.

Hashtable.ContainsKey throws on a null key, so the lookup only happens when Name is not null. A null name falls straight through to Flags, as it does today. Values are stored boxed, so they are unboxed with an int cast. A test that puts a non-int value in the table would fail with a cast exception, and that is acceptable for a test helper. AskedName and Checks are still updated before the lookup, so they reflect every call whatever the answer is.

As an example, with Flags left at 1 and NameFlags["MacroCommand"] = 0, asking for "TestCommand" returns 1 under both the present and the new lines. Asking for "MacroCommand" returns 1 today but 0 with the table. Tests can then check that a denied composite does not run while a permitted leaf in the same context does. The class comment describing the helper has to be updated, because it would no longer be true that Flags answers every name.

@@ -78,11 +78,18 @@
     }
 
     /// <summary>
-    /// The host's context, with a security helper that answers Flags for every name it is asked.
+    /// The host's context, with a security helper that answers Flags for every name it is asked,
+    /// unless NameFlags holds an answer of its own for that name.
     /// </summary>
     public class TestContext : IAppContext, INorleriaSecurity
     {
         public int Flags = 1;
+
+        /// <summary>
+        /// Answers for particular names, keyed by name; names not in it are answered with Flags.
+        /// </summary>
+        public Hashtable NameFlags = new Hashtable();
+
         public string AskedName = null;
         public int Checks = 0;
 
@@ -95,6 +102,10 @@
         {
             AskedName = Name;
             Checks++;
+            if (Name != null && NameFlags.ContainsKey(Name))
+            {
+                return (int)NameFlags[Name];
+            }
             return Flags;
         }
     }
